The attachment items of a change request can be looked up by item or by ID, but a file about to be attached has neither yet, only a name. Code that wants to warn about a duplicate must walk the list itself. Make it possible to ask, by display file name and ignoring case, whether a file is among the current items, and separately among the deleted ones. A blank name should never match.

The collection answers "is this in here?" in two ways, by item and by ID, for both the current list and the deleted list. Both assume the caller already holds an item or knows its ID. Someone picking a file to attach has neither, only a file name. Nothing here answers the question for a name, so each caller that cares about duplicates has to loop over the items and choose its own comparison rules. The header comment also states the limit outright, so it has to change with the code.

I want two lookups, ContainsFileName for the current list and ContainsDeletedFileName for deletedList, because the two answers mean different things. A hit in the current list is a probable duplicate. A hit in the deleted list means a file of that name was removed and that removal is not saved yet, which a caller may want to treat differently. Folding both into one result would lose that distinction. I also prefer separate names to more Contains overloads: with a string overload beside one that takes an item, a literal null argument would become ambiguous.

The comparison is OrdinalIgnoreCase. Suppose the current list holds one item named "Plan.pdf" and the user picks "plan.PDF". Today there is no call that takes the name, so the caller gets no answer without its own loop; with the new lookup the result is true. "Plan2.pdf" gives false, since the whole name must match. An ordinal comparison also keeps the answer independent of the user's culture, which matters for file names. I compare only the display file name, not the path, so two files with the same name from different folders count as a match. That suits a warning, but a caller should not treat it as proof that the contents are the same.

Blank names need care. An item can probably exist with an empty display name before its details are filled in, and a plain comparison would make a search for "" match such a placeholder. So both lookups return false at once for a null or empty argument. An item whose own name is null is harmless, because the static string.Equals accepts null on either side and a non-empty name never equals it. Empty lists simply fall through to false.

Nothing existing changes its result. The parent attachment creates, loads and updates this collection and triggers the physical file clean-up, and none of those calls is touched. The new lookups only report; they neither block an addition nor restore a deleted item, and that decision stays with the caller. Tests should pin down a match that differs only in case, a near miss, null and "" against a list holding an unnamed item, and an item that is removed: its name should then be found among the deleted items and no longer among the current ones.

@@ -4,8 +4,8 @@
  * compares this checksum with the server-side collection's checksum and flags the parent
  * attachment on mismatch. Update first records which deleted items were large files. After the
  * save, HandleDeletedIndividualLargeAttachmentPhysicalFile uses that record to delete their
- * physical files and then clears it. Lookups by item or by ID are provided for both the current
- * list and the deleted list.
+ * physical files and then clears it. Lookups by item, by ID or by display file name are provided
+ * for both the current list and the deleted list.
  */
 using System;
 using System.Linq;
@@ -118,6 +118,47 @@
             foreach (ChangeRequestAttachmentItem attachmentItem in deletedList)
             {
                 if (attachmentItem.ID.Equals(ID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the whole display file name and ignores case. The path is not compared. A null
+        /// or empty name never matches, not even an item that has no display file name yet.
+        /// </summary>
+        public bool ContainsFileName(string displayFileName)
+        {
+            if (string.IsNullOrEmpty(displayFileName))
+            {
+                return false;
+            }
+
+            foreach (ChangeRequestAttachmentItem attachmentItem in List)
+            {
+                if (string.Equals(attachmentItem.DisplayFileName, displayFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same matching rules as ContainsFileName, but searches deletedList.
+        /// </summary>
+        public bool ContainsDeletedFileName(string displayFileName)
+        {
+            if (string.IsNullOrEmpty(displayFileName))
+            {
+                return false;
+            }
+
+            foreach (ChangeRequestAttachmentItem attachmentItem in deletedList)
+            {
+                if (string.Equals(attachmentItem.DisplayFileName, displayFileName, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
